A gold marker can get stuck when something goes wrong around its spawned coin. If the pool hands back nothing, Create throws partway through and leaves the marker in the created state. Later Creates then do nothing, and Release fails on a missing object. If the coin is destroyed without going through Release, both Release and the die-range forwarding act on a dead object. A marker that was never active has no cached transforms, so Create fails. In each case the marker should stay usable: back in the empty state, and ready to create again.

The marker class runs a small state machine. `state` starts at `STATE_NULL`. `Create` switches it to `STATE_CREATE` and spawns one gold object from the pool. `Release` hands the object back through its release delegate and resets to `STATE_NULL`. `CallDieFromAmongDelegate` forwards a min/max pair to the object, but only while the state is `STATE_CREATE`. The whole design assumes that `state == STATE_CREATE` means `_tObj` refers to a live, spawned object. Several ordinary situations break that assumption.

The first is in `Create`. The state is set to `STATE_CREATE` before `Spawn` is even called. If `Spawn` returns null, `tran.gameObject` throws a NullReferenceException, probably when the pool has nothing to give or the id is not registered. At that point the marker already claims to hold an object and `_tObj` is null on a fresh marker, or still refers to the object released earlier. Take a fresh marker with `state` 0 where `Spawn` yields null. Today `state` becomes 1 and the call throws. The next `Create` is silently ignored because `state` is not 0. The next `Release` sees `state` 1 and calls `CallThisReleaseDelegate` on a null `_tObj`, which throws again. The marker can never recover. With the change, the state is assigned only after `Spawn` returns a transform. A null result makes `Create` return with `state` still 0, so a later `Create` simply tries again.

The second situation is an object destroyed outside the marker's control, for example by a scene change or by another system. Unity's overloaded equality makes such a component compare equal to null. But `_tObj` stays in the field and `state` stays at `STATE_CREATE`. `Release` then calls into the destroyed component. That probably ends in a MissingReferenceException as soon as the delegate touches its GameObject. Because the exception comes before `state = STATE_NULL`, the marker again stays stuck in `STATE_CREATE`. `CallDieFromAmongDelegate` has the same exposure.

I want one place that answers "is there really an object here?" and that also repairs the state when the answer is no. A private helper checks `state == STATE_CREATE` and then `_tObj != null` using Unity's equality. If the object is gone, it clears `_tObj`, sets `state` back to `STATE_NULL` and returns false. Both `Release` and `CallDieFromAmongDelegate` go through it. For a live object, `Release` behaves exactly as before, with one addition: it now drops its reference to `_tObj`. That reference is never read again until the next `Create` overwrites it. For a destroyed object, `Release` becomes a quiet reset. Forwarding to a destroyed object also resets the marker instead of throwing. I could instead guard each call site with its own null check. But then the reset logic would be written twice, and the state-repair rule would drift between the two.

The third situation is a marker whose GameObject has never been active. Unity does not run `Awake` on such a component. So `_parent` and `_thisTransform` stay null, and `Create` fails at `_thisTransform.localPosition`. The same gap shows through `ThisTransform`, which would return null. I move the caching into a helper that runs from `Awake` and lazily from `Create` and the `ThisTransform` getter.

For the "already cached" test inside that helper I use `object.ReferenceEquals(_thisTransform, null)` rather than Unity's `==`. Once the marker itself is destroyed, its cached transform compares equal to null under Unity's operator. Re-caching would then touch `this.transform` on a destroyed component and throw from a getter that today just returns the stale reference. The reference check keeps the previous behaviour for destroyed markers and only fills the fields when they were truly never set.

A side effect of the helper returning early is that `Awake` no longer overwrites the cache when `Create` or `ThisTransform` already filled it. That only matters if a marker is used while inactive, reparented, and then activated. Today that sequence could not succeed at all, so nothing that works now changes.

Ordering inside `Create` matters. I still set `STATE_CREATE` before `SetPo`, `CallThisStartDelegate` and `InitReady` run. Anything those delegates do that reads the marker's state sees the same value as today. Only the failed-spawn path is different. The comment at the top of `Create` says a second call before `Release` does nothing. It stays true, but it needs a line saying that a failed spawn leaves the state at `STATE_NULL`. The `Release` comment also has to mention the destroyed-object case. The caller that loops over its list of markers and calls `Release` and `CallDieFromAmongDelegate(min, max)` keeps compiling and behaving the same for live objects. It simply stops hitting exceptions for dead ones.

There are things I deliberately leave alone. If `Spawn` returns a transform but leaves `po` null, the code still calls `SetPo(null)`. Whether that is valid is the gold object's business and probably already handled there. I also do not add a warning log on a failed spawn. The state reset is the behaviour that matters here, and none of the surrounding code logs. An exception thrown from inside a live object's release delegate would still leave the state at `STATE_CREATE`, exactly as today. That is a fault in the delegate, not an edge case of the marker.

A test should cover several cases. With a pool that returns null, `Create` must leave `state` at `STATE_NULL` and must not throw. A following `Release` must be a no-op. After a successful `Create`, destroying the spawned object and then calling `Release` must leave `state` at `STATE_NULL` without an exception. A further `Create` must spawn a new object. The same holds when `CallDieFromAmongDelegate(1f, 2f)` is the first call after the destruction: the state drops to 0 and nothing is forwarded. Finally, `Create` on a marker added to an inactive GameObject must place the spawned object under the marker's parent at the marker's local position.

@@ -39,13 +39,31 @@
 
     public Transform ThisTransform
     {
-        get { return _thisTransform; }
+        get
+        {
+            CacheTransforms();
+            return _thisTransform;
+        }
     }
 
 
     void Awake()
     {
-        // Cached so Create can place the spawned object as a sibling of this marker.
+        CacheTransforms();
+    }
+
+    /// <summary>
+    /// 缓存父层级与自身Transform
+    /// </summary>
+    private void CacheTransforms()
+    {
+        // Cached so Create can place the spawned object as a sibling of this marker. Also called
+        // lazily from Create and ThisTransform, because Awake never runs on a marker whose
+        // GameObject has not been active yet.
+        if (!object.ReferenceEquals(_thisTransform, null))
+        {
+            return;
+        }
         _parent = this.transform.parent;
         _thisTransform = this.transform;
     }
@@ -58,14 +76,23 @@
     public void Create(int groupId , bool isCreateMove)
     {
         // Create acts only from STATE_NULL. A second call before Release does nothing, so a marker
-        // drives one spawned object at a time.
+        // drives one spawned object at a time. If the pool yields nothing the state stays at
+        // STATE_NULL, so a later Create can try again.
         if(state == STATE_NULL)
         {
-            state = STATE_CREATE;
+            CacheTransforms();
             TerrainObjectPO po = null;
 
             // po is filled by Spawn through ref and handed to the component with SetPo.
             Transform tran = SingletonManagerBase<TerrainObjectPool>.GetInstance().Spawn(OBJECT_ID_GOLD, ref po);
+            if (tran == null)
+            {
+                // Nothing was spawned. Do not enter STATE_CREATE without an object behind it.
+                _tObj = null;
+                return;
+            }
+
+            state = STATE_CREATE;
             _tObj = BXMonoUtil.GetOrAddComponent<TerrainGoldObject>(tran.gameObject);
             _tObj.SetPo(po);
 
@@ -87,21 +114,44 @@
 
     public void Release()
     {
-        if(state == STATE_CREATE)
+        // An object destroyed elsewhere is dropped by HasLiveObject, which already resets the
+        // marker to STATE_NULL.
+        if(HasLiveObject())
         {
             // The object's own release delegate handles cleanup. Resetting to STATE_NULL lets
             // Create run again.
             _tObj.CallThisReleaseDelegate();
+            _tObj = null;
             state = STATE_NULL;
         }
     }
 
     public void CallDieFromAmongDelegate(float min,float max)
     {
-        // Forwarded only while an object is created.
-        if (state == STATE_CREATE)
+        // Forwarded only while a live object is created. A destroyed object puts the marker back
+        // to STATE_NULL instead.
+        if (HasLiveObject())
         {
             _tObj.CallDieFromAmongDelegate(min,max);
         }
     }
+
+    /// <summary>
+    /// 当前是否持有可用的货币地形对象
+    /// </summary>
+    private bool HasLiveObject()
+    {
+        if (state != STATE_CREATE)
+        {
+            return false;
+        }
+        if (_tObj == null)
+        {
+            // The spawned object was destroyed without going through Release.
+            _tObj = null;
+            state = STATE_NULL;
+            return false;
+        }
+        return true;
+    }
 }
